The error-code constants state in comments that the codes run without gaps from -1 to -37. The end marker errLastSolFSError repeats the value -37 as a bare literal instead of referring to the code it marks. The start of the run has no name at all, and the comments repeat the numbers by hand. If a code is renumbered, the marker and the comments can silently stop matching the codes. Both ends of the run should be named in terms of the codes themselves, with every value a caller sees today unchanged.

The struct is only a container for `public const int` values. The header comment says the codes from errInvalidStorageFile down to errNewStorageVersion are consecutive from -1 to -37. errLastSolFSError is then declared as the literal -37, and its summary explains that it has the same value as errNewStorageVersion. So one fact lives in three places: the value of errNewStorageVersion, the literal on errLastSolFSError, and the prose in two comments. The comment on errInternalError also repeats "-1 to -37". Nothing ties them together. Someone who edits errNewStorageVersion, or reads the marker without the comment, gets no help from the compiler.

The fix I want is for the end marker to be defined by the code it marks: `errLastSolFSError = errNewStorageVersion`. C# accepts another constant in a const initializer, and the result is still a compile-time constant. Anything that uses errLastSolFSError in a switch label or an attribute keeps working. The other end of the run gets the same treatment with a new errFirstSolFSError that refers to errInvalidStorageFile. This gives a range check both bounds by name, and it lets the comments name the bounds instead of repeating the numbers.

There is a more thorough option: declare every code as its predecessor minus one, so the gap-free run holds by construction. I am not doing that now. It rewrites all thirty-seven declarations, makes each value harder to read at a glance, and adds nothing for callers, who compare against the names. Anchoring the two bounds removes the duplicated literal and the hand-written range, and that is where the real duplication is. The individual values stay as plain literals, so they can still be read straight from the file.

I place errFirstSolFSError just before errInvalidStorageFile, with its own summary. A C# const may refer to a const declared later in the same type, so the order does not matter to the compiler. It reads naturally as the opening bound of the run. The errLastSolFSError summary is rewritten to say that it refers to errNewStorageVersion rather than carrying its own value. The errInternalError comment now names errFirstSolFSError and errLastSolFSError instead of "-1" and "-37", and the header comment names them as well. The header still states the actual numeric span once, since that is useful documentation. errInternalError itself stays -200, because it is deliberately outside the run and not derived from it.

Checking values: today errLastSolFSError is -37 and errNewStorageVersion is -37. Afterwards errLastSolFSError evaluates to errNewStorageVersion, which is still -37. errFirstSolFSError evaluates to errInvalidStorageFile, which is -1. A range test such as `code >= errLastSolFSError && code <= errFirstSolFSError` is true for -11 (errSeekBeyondEOF) and false for -200 (errInternalError). That matches the comment's claim that -200 cannot collide with the run.

Existing callers compare results against individual names such as errInvalidParameter, errNoMoreFiles, errBufferTooSmall, errInvalidStorageFile and errSeekBeyondEOF. None of those declarations change, so each comparison gets the same constant it gets today. Adding errFirstSolFSError is purely additive, and a new public const cannot break existing code. Because these are consts, their values are baked into any compiled caller. Keeping every numeric value identical means nothing already compiled against the old values sees a different number.

A test should pin down that errLastSolFSError equals errNewStorageVersion and equals -37, that errFirstSolFSError equals errInvalidStorageFile and equals -1, and that errInternalError is below errLastSolFSError. It is also worth asserting that the thirty-seven named codes between the two bounds are distinct and cover every integer in the range. That is the promise the header makes, and the declarations themselves do not yet enforce it.

@@ -1,13 +1,20 @@
 /*
  * Defines the integer codes that storage calls return on failure, as constants in a struct used
  * only to group them. The codes from errInvalidStorageFile down to errNewStorageVersion run
- * consecutively from -1 to -37 with no gaps, and errLastSolFSError repeats the lowest of them as
- * the end of that run.
+ * consecutively from -1 to -37 with no gaps. errFirstSolFSError and errLastSolFSError name the
+ * two ends of that run by referring to those codes, so the bounds follow the codes instead of
+ * repeating their values.
  */
 namespace SolFS
 {
     public struct SolFSErrorCode
     {
+        /// <summary>
+        /// Highest code of the consecutive run. It refers to errInvalidStorageFile rather than
+        /// naming a separate error.
+        /// </summary>
+        public const int errFirstSolFSError = errInvalidStorageFile;
+
         public const int errInvalidStorageFile = -1;
         public const int errInvalidPageSize = -2;
         public const int errStorageFileCorrupted = -3;
@@ -51,13 +58,15 @@
         public const int errNewStorageVersion = -37;
 
         /// <summary>
-        /// Same value as errNewStorageVersion; it marks the end of the consecutive run rather than
-        /// naming a separate error.
+        /// Lowest code of the consecutive run. It refers to errNewStorageVersion instead of
+        /// repeating its value, so the two cannot drift apart; it marks the end of the run rather
+        /// than naming a separate error.
         /// </summary>
-        public const int errLastSolFSError = -37;
+        public const int errLastSolFSError = errNewStorageVersion;
 
         /// <summary>
-        /// Placed well below the -1 to -37 run, so it cannot collide with any code in that range.
+        /// Placed well below the run from errFirstSolFSError to errLastSolFSError, so it cannot
+        /// collide with any code in that range.
         /// </summary>
         public const int errInternalError = -200;
     }
